Adding an entry to a check through the general Add(CheckEntry) can fail depending on what ran earlier in the process. The overload it picks is remembered by entry type alone and shared by every check class, so one found on a derived check may later be run on a plain one. That shared record is also unsafe when checks are filled from several threads. Each check class should reliably use its own overloads. An error raised inside an overload should reach the caller as itself, and the "should be implemented" message should name the actual check class.

Add(CheckEntry) is a dispatcher. It takes the runtime type of the entry, finds an Add overload for it by reflection, and runs that overload on the current check. To avoid repeating the lookup it stores the MethodInfo in _adds, a static dictionary keyed by the entry type only. The lookup itself, though, starts from GetType(), the class of the current check. So the answer depends on two types while the key records one, and that mismatch is the root of the problem.

The concrete failure needs only a derived check that overrides an overload. Say such a class overrides Add(GoodsEntry), and the first GoodsEntry dispatched in the process goes to an instance of it. Reflection on the derived class returns the override, whose declaring type is the derived class, and _adds keeps it under GoodsEntry. The next GoodsEntry handed to a plain Check finds the key present and invokes that method on an object that is not a derived check. Reflection rejects this with a TargetException. If the plain Check goes first, the base method is stored instead, virtual dispatch still reaches the override, and nothing goes wrong. The outcome depends on order alone, which makes it hard to reproduce.

There is a quieter variant in the other direction. If a derived class declares an overload that hides the base one instead of overriding it, and the base one is already stored, the derived instance silently runs the base method. Nobody sees an exception, and the entry is simply handled by the wrong code. SectionedCheck derives from Check, so more than one check class is certainly in play. Which Add overloads it declares still has to be checked, but the dispatcher should be right whatever the answer is.

The second weakness is concurrency. ContainsKey, the indexer and Add all run on a static Dictionary without any lock. Two threads that both meet a new entry type can both miss and both try to add, and the second one gets an ArgumentException for a duplicate key. A concurrent resize can also corrupt the table. How many threads fill checks at once is something I can only guess, but a static table reached from an instance method should not rely on the answer.

The third is the way errors come out. MethodInfo.Invoke wraps whatever the overload throws in a TargetInvocationException. If an overload throws an InvalidOperationException, a caller who catches that type misses it when the entry goes through Add(CheckEntry), yet would catch it when calling the typed overload directly. The dispatcher is meant to be a convenience, so it should not alter what a failure looks like.

For the key I use two levels: check class first, then entry type. A combined key object would do as well, but it needs its own equality or a string concatenation, and nested dictionaries keep both parts as plain Type references. Dropping the stored lookups altogether would also cure the mixing, but it would repeat the reflection for every row of every check, and the present code clearly means to avoid that.

For the call itself I build a small compiled delegate, Action<Check, CheckEntry>, from the MethodInfo. It casts the check to the method's declaring type, casts the entry to the parameter type, and makes a direct call. Exceptions then pass through unwrapped with their own stack trace. Catching TargetInvocationException and throwing its inner exception again would be shorter, but it resets the stack trace at the throw. A switch over known entry types would be simpler still, but it would stop derived classes from contributing overloads for entry types of their own, which is the point of looking them up by reflection.

The call has to remain a virtual one. An expression call on a virtual instance method is emitted as a virtual call, so when the stored delegate points at a base overload that a further derived class overrides, the override still runs. With the check class in the key this matters less than before, since each class resolves its own method, but the comment in the dispatcher makes that promise and it remains true.

Locking covers the lookup and the construction of the delegate, while the delegate is invoked after the lock is released. An overload may do arbitrary work, including adding further entries, and there is no reason for one check to hold up another during that. A single lock object for all classes is enough, because once a pair is known the protected section is just two dictionary reads. Compiling inside the lock means a pair is built only once, at the cost of a short wait for other threads the first time.

The lookup rule itself does not move. I call TypeHelper.GetMethod with the name Add and the entry's runtime type, just as the dispatcher does now, only with the check class passed in explicitly. When nothing is found, the result is null and is not stored, which matches the present handling. I take the cast target from the method's own parameter and not from the entry type, so the delegate is valid for whatever method the lookup returns.

The failure text needs one correction. It says the overload should be implemented in Check even when the object is a derived check, which sends the reader to the wrong class. I put in the name of the actual class. For a plain Check the message reads exactly as it does today, since the name of that class is Check. For a SectionedCheck given an entry type it has no overload for, today's text ends with "should be implemented in Check", and the new one ends with "should be implemented in SectionedCheck". The exception type remains Exception.

Walking the first example through the new code shows the difference. The derived check asks for its own class and GoodsEntry, resolves its override, and stores the delegate in the derived class's table. The plain Check asks for Check and GoodsEntry, finds no such table yet, creates one, resolves the base overload, and runs it on an object of the right type. Reversing the order gives the same two entries. For the InvalidOperationException case, the caller receives that exception directly where it now gets a TargetInvocationException around it.

Callers keep the same signature, and the cashier code that calls checkSell.Add(entry) compiles unchanged. The one thing that could notice is a handler written specifically for TargetInvocationException around Add. I consider that unlikely, but it is worth a search. I also add a short remark to the class stating how a derived check supports its own entry types, because the dispatch depends on that convention.

A test should use a derived check that overrides Add(GoodsEntry), and pass a row typed as CheckEntry first to it and then to a plain Check. Because the table is static, the test should use an entry type of its own where order matters, so that earlier tests cannot prepare the ground for it. Further cases should pin a hiding overload on a derived class, an exception thrown by an overload arriving unwrapped, and the message naming the derived class when no overload exists. A parallel fill of many checks is a reasonable smoke test, though it cannot prove the locking correct.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Reflection;
     using BLToolkit.Reflection;
     using Belvinix.Core.Data.Model.Accounting;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Чек
     /// </summary>
+    /// <remarks>
+    /// Наследник может объявить перегрузку Add для своего типа записи:
+    /// Add(CheckEntry) ищет её по классу чека и типу записи.
+    /// </remarks>
     public class Check : IEnumerable<CheckEntry>
     {
         /// <summary>
@@ -152,40 +157,22 @@
         /// <param name="checkEntry">Запись</param>
         public virtual void Add(CheckEntry checkEntry)
         {
-            Type type = checkEntry.GetType();
-            MethodInfo method;
-
-            // The method cache is static and shared by all checks and subclasses, and it is keyed
-            // only by entry type, so a subclass overload may be shadowed by one cached from
-            // another class. The Dictionary is not thread-safe.
-            if (_adds.ContainsKey(type))
-            {
-                method = _adds[type];
-            }
-            else
-            {
-                // Looks up an Add overload taking exactly the runtime type; a subclass of
-                // GoodsEntry without its own overload finds nothing and throws below.
-                method = new TypeHelper(GetType()).GetMethod(
-                    "Add",
-                    new[] { type });
-                if (method != null)
-                {
-                    _adds.Add(type, method);
-                }
-            }
-
-            if (method != null)
+            // The overload is resolved for this check's own class, so a method found on one
+            // class is never run on an instance of another.
+            Action<Check, CheckEntry> adder = GetAdder(GetType(), checkEntry.GetType());
+
+            if (adder != null)
             {
                 // The overloads found are virtual, so subclass overrides run through this call.
-                method.Invoke(this, new object[] { checkEntry });
+                adder(this, checkEntry);
             }
             else
             {
                 throw new Exception(
                     string.Format(
-                        "Add({0} entry) should be implemented in Check",
-                        checkEntry.GetType()));
+                        "Add({0} entry) should be implemented in {1}",
+                        checkEntry.GetType(),
+                        GetType().Name));
             }
         }
 
@@ -426,9 +413,74 @@
         #region внутренняя логика
 
         /// <summary>
-        /// Кэширование MethodInfrmation для Add(CheckEntrys)
-        /// </summary>
-        private static Dictionary<Type, MethodInfo> _adds = new Dictionary<Type, MethodInfo>(5);
+        /// Кэш вызовов Add: по классу чека, затем по типу записи
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<Type, Action<Check, CheckEntry>>> _adds =
+            new Dictionary<Type, Dictionary<Type, Action<Check, CheckEntry>>>();
+
+        /// <summary>
+        /// Блокировка доступа к кэшу вызовов Add
+        /// </summary>
+        private static readonly object _addsLock = new object();
+
+        /// <summary>
+        /// Возвращает вызов перегрузки Add для класса чека и типа записи
+        /// </summary>
+        /// <param name="checkType">Класс чека</param>
+        /// <param name="entryType">Тип записи</param>
+        /// <returns>Вызов перегрузки или null, если её нет</returns>
+        private static Action<Check, CheckEntry> GetAdder(Type checkType, Type entryType)
+        {
+            // Only the lookup is locked; the overload itself runs outside the lock.
+            lock (_addsLock)
+            {
+                Dictionary<Type, Action<Check, CheckEntry>> adders;
+                if (!_adds.TryGetValue(checkType, out adders))
+                {
+                    adders = new Dictionary<Type, Action<Check, CheckEntry>>();
+                    _adds.Add(checkType, adders);
+                }
+
+                Action<Check, CheckEntry> adder;
+                if (!adders.TryGetValue(entryType, out adder))
+                {
+                    adder = CreateAdder(checkType, entryType);
+                    if (adder != null)
+                    {
+                        adders.Add(entryType, adder);
+                    }
+                }
+
+                return adder;
+            }
+        }
+
+        /// <summary>
+        /// Находит перегрузку Add и строит её прямой вызов
+        /// </summary>
+        /// <param name="checkType">Класс чека</param>
+        /// <param name="entryType">Тип записи</param>
+        /// <returns>Вызов перегрузки или null, если её нет</returns>
+        private static Action<Check, CheckEntry> CreateAdder(Type checkType, Type entryType)
+        {
+            MethodInfo method = new TypeHelper(checkType).GetMethod(
+                "Add",
+                new[] { entryType });
+            if (method == null)
+            {
+                return null;
+            }
+
+            // A compiled call, unlike MethodInfo.Invoke, does not wrap exceptions thrown by
+            // the overload.
+            ParameterExpression check = Expression.Parameter(typeof(Check), "check");
+            ParameterExpression entry = Expression.Parameter(typeof(CheckEntry), "checkEntry");
+            MethodCallExpression call = Expression.Call(
+                Expression.Convert(check, method.DeclaringType),
+                method,
+                Expression.Convert(entry, method.GetParameters()[0].ParameterType));
+            return Expression.Lambda<Action<Check, CheckEntry>>(call, check, entry).Compile();
+        }
         #endregion внутренняя логика
 
     }
